The payment statistics index returns a row for every company that has any payment at all, even when none of its payments is of one of the eight informative types being counted. Such a company shows up with all eight counts at 0, while a company with no payments has no row. Consumers of the statistics therefore get entries that carry no information and look like real results. A company should appear only when it has at least one payment of a counted type. Counts for companies that do have such payments must stay exactly as they are.

The map has no condition on the payments it reads. Every payment becomes an entry with its CompanyId and a set of flags, and each flag is 1 only when InformativeTypeId equals that flag's type. The comment above the map says so openly: a payment of any other type still yields an entry for its company, with every flag at 0. The reduce then groups by CompanyId and sums, and a group made only of such entries becomes a row of zeros.

That row is the fault. The index answers how many payments of each counted type a company has, and presence in it ought to mean something. Today it means that the company has some payment of whatever type, which none of the counts can express. A company without payments is absent, while one whose payments all fall outside the eight types is present with zeros, although both have the same answer. StatisticsGathererSaga queries this index through the Result shape, so it can receive these rows, and they probably also use up room in any page of results it reads.

Take a company with one payment, of a type outside the eight. Under the present lines the map emits one entry with its CompanyId and all flags at 0, and the reduce yields a row with I6ABCount 0, I7ACount 0 and so on. With a filter in the map, the payment produces no entry, no group forms, and the company has no row.

Now take a company with two I480_7A payments, one I480_6C payment and one of an uncounted type. Today four entries reach the reduce, and the row says I7ACount 2, I6CCount 1 and 0 elsewhere. With the filter three entries reach it and the row is identical, because the fourth only ever added 0 to each sum. This is why the totals of any company with a counted payment cannot move: the filter drops only entries whose contribution to every sum is nothing.

I put the condition in the map, as a where clause that names the eight types with the same comparisons the flags already use. Filtering in the reduce on the summed counts would hide the rows too, but the useless entries would still be mapped, stored and grouped, and each change to an uncounted payment would still set off work for its company. Leaving it to the query would make every consumer spell out an eight-part condition on the counts, and the next consumer would forget it. The fault is in what the index admits, so that is where I want to fix it.

I considered collecting the types in an array and testing membership. The map is not ordinary code, though: RavenDB translates the expression and runs it on the server, where a captured local or a static field of this class is not available. Plain equality against the enum members is a form this map already relies on, so a chain of them is the conservative choice. The price is that the list of types now stands twice, once in the where clause and once in the flags. If someone later counts another type and forgets the filter, that count stays at 0 for good, so I want a comment right beside the flags saying that the two must match.

The visible difference for a consumer is a missing row where a zero row used to be. Absence is not a new case, since a company without payments already has no row. One situation deserves a look in the saga: when a company's last counted payment is changed to an uncounted type, its row now disappears instead of dropping to zeros. If the saga updates stored figures only for the rows it receives, the old figure would linger, just as it would today after the last payment is deleted. That still has to be checked.

Changing the map changes the index definition, so RavenDB rebuilds the index once the new definition is deployed, and queries may see stale or partial totals until it catches up. The fields and the Result properties keep their names and types, so existing queries still compile and bind. The comments need care as well: the ones that describe every payment being mapped become false, and the Result summary should say what a missing row means.

A test should store payments for three companies, wait for non-stale results and query the index. One company has only an uncounted type and must not appear. One has a mix and must show exactly its counted payments. The third should have one payment of each of the eight types and show 1 in every count, which catches any type left out of the filter.

@@ -1,8 +1,10 @@
 /*
  * Counts payments per company for each of eight informative types, using a RavenDB map-reduce
- * index. The map turns every payment into one entry holding its company and a 0-or-1 flag per
- * type. The reduce groups those entries by company and sums each flag into a per-company total.
- * Queries against the index read the totals through the nested Result shape.
+ * index. The map turns every payment of those types into one entry holding its company and a
+ * 0-or-1 flag per type, and skips payments of any other type. The reduce groups those entries by
+ * company and sums each flag into a per-company total, so a company appears in the index only
+ * when it has at least one payment of a counted type. Queries against the index read the totals
+ * through the nested Result shape.
  */
 using System.Linq;
 using Raven.Client.Indexes;
@@ -15,15 +17,29 @@
     {
         public Stats_PaymentStatsReducer()
         {
-            // Each flag is 1 only when the payment's type equals that flag's type. A payment of
-            // any other type still yields an entry for its company, with every flag at 0.
+            // Only payments of the eight counted types are mapped. Without the filter, a payment
+            // of any other type would yield an entry with every flag at 0, and a company with no
+            // counted payments would still get a row of zeros.
+            // Each flag is 1 only when the payment's type equals that flag's type, so every entry
+            // has exactly one flag at 1.
             Map = payments => from p in payments
+                              where p.InformativeTypeId == InformativeType.I480_6AB
+                                 || p.InformativeTypeId == InformativeType.I480_6C
+                                 || p.InformativeTypeId == InformativeType.I480_6D
+                                 || p.InformativeTypeId == InformativeType.I480_7
+                                 || p.InformativeTypeId == InformativeType.I480_7A
+                                 || p.InformativeTypeId == InformativeType.I480_7B
+                                 || p.InformativeTypeId == InformativeType.I480_7C
+                                 || p.InformativeTypeId == InformativeType.I480_7D
                               select new
                                          {
                                              // Map and reduce must emit the same field names and
                                              // types, because RavenDB may feed reduce output back
                                              // into reduce.
                                              CompanyId = p.CompanyId,
+                                             // Every type flagged below must also be listed in the
+                                             // where clause above. Otherwise its payments are
+                                             // skipped and its count stays at 0.
                                              I6ABCount =
                                                  p.InformativeTypeId == InformativeType.I480_6AB ? 1 : 0,
                                              I6CCount =
@@ -43,7 +59,8 @@
                                          };
             // Summing 0/1 flags gives counts. For example, a company with two I480_7A payments and
             // one I480_6C payment reduces to I7ACount 2 and I6CCount 1, with the other counts at
-            // 0.
+            // 0. Any payments of uncounted types that the company also has never get here, so the
+            // counts of a row add up to the number of its counted payments, which is at least 1.
             Reduce = results => from r in results
                                 group r by new { r.CompanyId }
                                     into g
@@ -65,6 +82,8 @@
         }
         
         /// <summary>
+        /// The counts of one company that has at least one payment of a counted type. A company
+        /// without such payments has no Result at all, rather than one with every count at 0.
         /// Property names here must match the index output fields for query results to bind to
         /// them.
         /// </summary>
